The Client tests overwrite Client's static proxy fields and ActTempPath and never put them back. Later tests in the same collection then start from a proxy at proxy.example and a temp path to a deleted folder. Also, the temp-folder cleanup can throw and hide the real failure. Each test should leave Client as it found it.

Every test writes Client's static fields and then leaves them as they are. After the ClearTempFiles test, Client.ActTempPath still names the Guid folder, and the finally block has just deleted that folder. After the proxy tests, Client.EnableMyProxyServer is true, and address and port hold whichever test ran last, for example "https://proxy.example" and "8080". The collection only stops the tests from overlapping. It does not reset anything between them. MainFormTests joins the same collection, so it probably inherits these values unless it sets every field itself. The class comment promises that writes cannot leak into other assertions, and at present that rests only on every reader setting all fields first.

I want the values restored after each test, pass or fail. xUnit builds a new instance of the class for every test and disposes it afterwards. So the natural place is readonly instance fields that capture the six static values when the instance is created, plus a Dispose that writes them back. Restoring inside each test's own try/finally would repeat the same six assignments in four places, and a new test could easily forget them. SetProxy stays as it is, because each test still needs all five proxy fields set together.

The cleanup in the ClearTempFiles test has a gap of its own. If ClearTempFiles fails to create the missing folder, Directory.Delete(folder, true) in the finally throws DirectoryNotFoundException. That exception replaces the real failure, so the report names the wrong problem. I want the delete to run only when Directory.Exists(folder) is true. When the folder was made, cleanup is the same as today. When it was not, the first failure is what gets reported. I also need to rewrite the comment on the delete so it stays true.

Two examples. Today, once the ClearTempFiles test finishes, ActTempPath points at a folder that no longer exists. With the change, it returns to whatever Client held before the test. Today, a test that sets address "" and port "8080" leaves those values behind. With the change, the values captured at construction come back. No assertion is removed or loosened.

@@ -18,8 +18,30 @@
     /// assertions.
     /// </summary>
     [Collection("Client")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // The values Client held before this test, put back by Dispose.
+        readonly bool savedEnable = Client.EnableMyProxyServer;
+        readonly string savedAddress = Client.ProxyServerAddress;
+        readonly string savedPort = Client.ProxyServerPort;
+        readonly string savedAccount = Client.ProxyServerUserAccount;
+        readonly string savedPassword = Client.ProxyServerUserPassword;
+        readonly string savedTempPath = Client.ActTempPath;
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, so the static fields it wrote go back
+        /// to the values found before it, whether or not it passed.
+        /// </summary>
+        public void Dispose()
+        {
+            Client.EnableMyProxyServer = savedEnable;
+            Client.ProxyServerAddress = savedAddress;
+            Client.ProxyServerPort = savedPort;
+            Client.ProxyServerUserAccount = savedAccount;
+            Client.ProxyServerUserPassword = savedPassword;
+            Client.ActTempPath = savedTempPath;
+        }
+
         /// <summary>
         /// All five fields are set together so that no value left by an earlier test reaches the
         /// next assertion.
@@ -99,8 +121,12 @@
             }
             finally
             {
-                // The recursive delete runs even when an assertion fails.
-                Directory.Delete(folder, true);
+                // The recursive delete runs even when an assertion fails, and is skipped when the
+                // folder was never made so that it cannot hide the first failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
